In the goods-distribution controller, the product-code check creates its own product repository inside the method. It stores it in a local named `repository`, which hides the controller's distribution repository field of the same name. The other repositories are passed in through the constructor and built in `getInstance`. The product repository should be wired the same way, so `repository` always means one thing and the check returns exactly what it does today.

Today `existClaveProducto` declares a local `SqlProductoRepository repository = new SqlProductoRepository();` and calls `Exist(producto)` on it. The class already has a field called `repository`, of type `IAltaReparticionMercanciaRepository`, which `getAll`, `nextFolio` and `getPartidasBy` use. Inside this one method the name silently means something else. A reader who moves code between methods, or who reads `repository.Exist` without the declaration above it, can easily confuse the two. The method is also one of only two places, with `printPdf`, where the controller news up a dependency itself. The supplier and configuration repositories are fields set by the private constructor, and `getInstance` decides which concrete `Sql...` classes are used for them.

The clearer idiom is to give the product repository the same treatment. That means a `productoRepository` field, a matching constructor parameter, and `new SqlProductoRepository()` supplied by `getInstance` next to the other three. The method then becomes a one-line delegation like `getProveedor`. A smaller alternative would be to rename the local so it stops hiding the field. That removes the name clash but keeps construction scattered in a method body, unlike the other repositories. I keep the field typed as the concrete `SqlProductoRepository`, because that is the only product repository type the class uses now. I don't want to lean on an interface it never references.

The constructor is private and `getInstance` is its only caller in this class, so widening its parameter list breaks nobody outside. `getInstance`, `existClaveProducto` and every other public member keep their signatures. One behavioural nuance: the product repository is now created once per controller instead of once per call. The other `Sql...` repositories are already held that way for the controller's lifetime, so `SqlProductoRepository` very probably opens its connection per query too. That still has to be checked, because a repository that keeps a live connection between calls would behave differently when reused. Constructor arguments are assigned in the order they are declared, and the new one sits at the end. The `service` assignment and the existing three assignments stay as they are.

For example, `existClaveProducto("ABC")` currently builds a fresh `SqlProductoRepository` and returns its `Exist("ABC")`. Afterwards it returns `Exist("ABC")` from the instance that `getInstance` created, which is the same true or false for the same stored data. A second call, such as `existClaveProducto("XYZ")`, goes through that same instance instead of a new one. Inside the class, `repository` from now on always refers to the distribution repository.

A test should check that `getInstance()` still returns a working controller. `existClaveProducto` should give the same answer for a code known to exist and for one known not to. Repeated calls on one controller must not interfere with each other. Nothing else in the class needs to change.

@@ -18,16 +18,18 @@
         private IAltaReparticionMercanciaRepository repository;
         private IConfiguracionRepository configRepository;
         private IProveedorRepository proveedorRepository;
+        private SqlProductoRepository productoRepository;
         /// <summary>
         /// Public and created once per controller; getLog reads LOG_ERRORES from this same object.
         /// </summary>
         public ReparticionMercanciaService service;
 
-        private ReparticionMercanciaController(IAltaReparticionMercanciaRepository repository, IProveedorRepository proveedorRepository, IConfiguracionRepository configRepository)
+        private ReparticionMercanciaController(IAltaReparticionMercanciaRepository repository, IProveedorRepository proveedorRepository, IConfiguracionRepository configRepository, SqlProductoRepository productoRepository)
         {
             this.repository = repository;
             this.proveedorRepository = proveedorRepository;
             this.configRepository = configRepository;
+            this.productoRepository = productoRepository;
             service = ReparticionMercanciaService.getInstance();
         }
 
@@ -38,8 +40,7 @@
 
         public bool existClaveProducto(string producto)
         {
-            SqlProductoRepository repository = new SqlProductoRepository();
-            return repository.Exist(producto);
+            return productoRepository.Exist(producto);
         }
 
         /// <summary>
@@ -98,7 +99,8 @@
             (
                 new SqlAltaReparticionMercanciaRepository(),
                 new SqlProveedorRepository(),
-                new SqlConfiguracionRepository()
+                new SqlConfiguracionRepository(),
+                new SqlProductoRepository()
             );
         }
     }
